Four loops in the inspection runner each carry their own copy of the same progress bookkeeping: open a task sized to the number of files, set the text for the current file, do the work, advance by one step. The work that distinguishes each pass is buried in that scaffolding, and a change to how progress is reported has to be repeated four times without slipping. Please keep this bookkeeping in one place, so that each pass states only its title, its per-file text and its per-file work. Progress titles, texts, step counts, processing order and collected issues must stay exactly as they are.

Four loops here have the same skeleton. The solution-wide analysis of files, the local inspections, the global warnings and the collection of stored global results all call StartStop with a count and a title, iterate over their files, assign CurrentItemText, do some work and call Advance(1). Only the title, the text and the work differ. The rest is repeated by hand, with small variations that carry no meaning.

Those variations are part of the cost. One loop takes its size from Count on a list, two from Length on an array, and one calls the LINQ Count() on a parameter already declared as an array. Someone comparing the passes has to establish that all of these mean one step per file. The contract between the declared size and the number of Advance calls is also kept separately in every copy, so a loop that later filters its files inside the body could drift from its declared size unnoticed.

I want one private static generic method, ProcessItemsUnderProgress, that owns the skeleton. It takes the collection, the task name, the progress indicator, a function giving the text for an item and an action that processes an item. It sizes the task from the same collection it iterates, so the size and the steps come from one source. It has to be static because RunLocalInspections is static and should stay so.

The items parameter is an ICollection of T rather than an IEnumerable. The count is needed before the loop starts, and a lazy sequence would have to be enumerated twice or copied inside the helper. All four callers already hold something materialized: three arrays and the result of AsList, whose Count property the present code reads. The element type is inferred from that first argument, so the lambdas need no explicit types.

I considered going further and merging the local and global warning passes, since both build an InspectCodeDaemon for each source file. They differ in the process kind, in the text, and in the usage checker that the global pass puts into CustomData before highlighting. A merged method would need a flag or an optional hook to cover that, which hides the difference instead of removing duplication. Sharing only the progress loop leaves each pass readable by itself. Passing a ready-made array of texts would also be possible, but it would resolve every text up front instead of when its file comes up.

The order inside an iteration matters and I keep it. The text is assigned first, then the work runs, then the step is counted. Take three source files whose display names are A.cs, B.cs and C.cs in the local pass. Today the task opens with size 3 under "Run local inspections", shows "Inspecting A.cs", highlights that file, advances by 1, and does the same for the other two. With the helper, items.Count is 3 and getItemText returns "Inspecting A.cs" just before processItem highlights the same file, so the sequence is identical.

Failure behaves the same too. If highlighting B.cs throws, the present loop has advanced once, shows "Inspecting B.cs", and the exception leaves the lambda given to StartStop without C.cs being touched. The helper catches nothing, so it also stops after one step with the same text, and the exception takes the same route out. An empty collection still opens a task of size 0 and does no work.

The collection of global results needs the most care, because its text is not a plain format call. It resolves the source file and falls back to the project file's name when there is none. For a project file called notes.txt with no source file, the text is "Processing notes.txt" today. The text function does the same lookup and the same conditional, so it returns that string as well. The lookup result serves only the text, which means it can live entirely inside that function and the processing part is left with the project file alone.

That pass also has a fileCopy local, which exists because the closure handed to RunOperationFromNonPrimaryThread would otherwise capture the foreach variable, and older compilers share that variable across iterations. Once the per-file work is a lambda with its own file parameter, every call has a separate variable, so the closure can capture file directly and the copy has no purpose. The reanalysis still comes before AllIssues is read, and the issues are still fetched inside the operation.

In the solution-wide analysis the helper receives subProgress, not the parent indicator. This is the one place where two indicators are in scope, so passing the wrong one would be an easy mistake: with 40 files, 40 steps would land on the parent rather than on the part that maps onto its 10 units. The comment about materializing the list stays true, since its count still sizes the sub-progress. The call remains inside the try block, so the finally block still follows it on success and on failure.

Nothing changes for callers. The InspectCode side obtains the runner as a component and calls Run with the scope, the files, the output file and the solution-wide flag, and neither that signature nor the private methods' parameter lists need to move. The shared method is private, so it adds nothing to the surface of the class. No new import is needed either, because Func and Action come from System and ICollection from the generic collections namespace, both of which this code already relies on.

A test should pin down the progress contract with a recording indicator, if the surrounding test setup allows one. For two files it should see a size of 2, each text set before that file's work, and one step after each. A second case should make the work throw on the second file and expect exactly one completed step. For the global results, a project file without a source file should still be labelled with its own name, and issues from two files should each be requested for their own file, which guards the closure that no longer goes through a copy.

@@ -143,15 +143,9 @@
 					// sub-progress. For example, 40 files become 40 steps that together map onto
 					// the parent's 10 units.
 					var filesToAnalyse = myAnalysisService.GetFilesToAnalyze(NullInterruptable.Instance).AsList();
-					subProgress.StartStop(filesToAnalyse.Count, "Analysing files", () =>
-					{
-						foreach (var file in filesToAnalyse)
-						{
-							subProgress.CurrentItemText = string.Format("Analysing {0}", file.Name);
-							myAnalysisService.AnalyzeInvisibleFile(file);
-							subProgress.Advance(1);
-						}
-					});
+					ProcessItemsUnderProgress(filesToAnalyse, "Analysing files", subProgress,
+						file => string.Format("Analysing {0}", file.Name),
+						file => myAnalysisService.AnalyzeInvisibleFile(file));
 				}
 				finally
 				{
@@ -243,16 +237,9 @@
 			// highlighted as a visible document, and its issues go to issueConsumer.
 			var sourceFiles = files.Select(file => file.ToSourceFile()).WhereNotNull().AsArray();
 
-			progress.StartStop(sourceFiles.Length, "Run local inspections", () =>
-			{
-				foreach (var sourceFile in sourceFiles)
-				{
-					progress.CurrentItemText = string.Format("Inspecting {0}", sourceFile.DisplayName);
-					new InspectCodeDaemon(sourceFile, DaemonProcessKind.VISIBLE_DOCUMENT, issueConsumer).DoHighlighting();
-
-					progress.Advance(1);
-				}
-			});
+			ProcessItemsUnderProgress(sourceFiles, "Run local inspections", progress,
+				sourceFile => string.Format("Inspecting {0}", sourceFile.DisplayName),
+				sourceFile => new InspectCodeDaemon(sourceFile, DaemonProcessKind.VISIBLE_DOCUMENT, issueConsumer).DoHighlighting());
 		}
 
 		void RunGlobalWarningInspections(IEnumerable<IProjectFile> files, Action<IssuePointer> issueConsumer, IProgressIndicator progress)
@@ -263,19 +250,14 @@
 			// highlighting.
 			var sourceFiles = files.Where(GlobalAnalysisFileFilter).Select(file => file.ToSourceFile()).WhereNotNull().AsArray();
 
-			progress.StartStop(sourceFiles.Length, "Run global warnings", () =>
-			{
-				foreach (var sourceFile in sourceFiles)
-				{
-					progress.CurrentItemText = string.Format("Analysing {0}", sourceFile.DisplayName);
-
+			ProcessItemsUnderProgress(sourceFiles, "Run global warnings", progress,
+				sourceFile => string.Format("Analysing {0}", sourceFile.DisplayName),
+				sourceFile =>
+				{
 					var highlighter = new InspectCodeDaemon(sourceFile, DaemonProcessKind.GLOBAL_WARNINGS, issueConsumer);
 					highlighter.CustomData.PutData(SolutionAnalysisService.UsageCheckerInDaemonProcessKey, globalUsageChecker);
 					highlighter.DoHighlighting();
-
-					progress.Advance(1);
-				}
-			});
+				});
 		}
 
 		/// <summary>
@@ -300,20 +282,20 @@
 		void CollectGlobalInspectionResults(IProjectFile[] files, Action<IssuePointer> issueConsumer, IProgressIndicator progress)
 		{
 			var issueSet = myAnalysisManager.IssueSet;
-			progress.StartStop(files.Count(), "Collect global inspection results", () =>
-			{
-				foreach (var file in files)
+			ProcessItemsUnderProgress(files, "Collect global inspection results", progress,
+				file =>
 				{
 					var sourceFile = file.ToSourceFile();
 					// Files without a source file are labelled by their project file name.
-					progress.CurrentItemText = string.Format("Processing {0}", sourceFile != null ? sourceFile.DisplayName : file.Name);
-
+					return string.Format("Processing {0}", sourceFile != null ? sourceFile.DisplayName : file.Name);
+				},
+				file =>
+				{
 					myAnalysisManager.ReanalyzeIfSettingsChanged(file);
 					var allIssues = issueSet.AllIssues;
-					var fileCopy = file;
 					allIssues.RunOperationFromNonPrimaryThread(() =>
 					{
-						var issues = allIssues.GetIssues(fileCopy);
+						var issues = allIssues.GetIssues(file);
 						var clonedIssues = new IssueData[issues.Count];
 						int i = 0;
 						foreach (var issue in issues)
@@ -323,6 +305,22 @@
 							i++;
 						}
 					});
+				});
+		}
+
+		/// <summary>
+		/// Processes the items one by one as a single progress task with one step per item. The
+		/// text for an item is set before the item is processed, and its step is counted only
+		/// after processing returns.
+		/// </summary>
+		static void ProcessItemsUnderProgress<T>(ICollection<T> items, string taskName, IProgressIndicator progress, Func<T, string> getItemText, Action<T> processItem)
+		{
+			progress.StartStop(items.Count, taskName, () =>
+			{
+				foreach (var item in items)
+				{
+					progress.CurrentItemText = getItemText(item);
+					processItem(item);
 					progress.Advance(1);
 				}
 			});
